Saving a document to an XML file can destroy the file it is meant to update. The old file is removed before the new one is in place, so a save that fails at that point leaves nothing at the path, and other programs can find the file missing or half written. Failed saves also leave stray files in the user's temp folder. A failed save should keep the previous file and clean up its temporary output, and readers should never see a partial file. The XML text, its encoding and first-time saves must stay as they are.

SaveToXML sets out to be safe: its summary promises that a partly written target is never seen. The body does not keep that promise. It writes the XML to a file from Path.GetTempFileName, deletes the target, moves the temp file to the target path and then deletes the temp path. Each call is fine alone, but the order and the choice of folder undo the protection the temp file is there to give.

The order is the worse half. Once File.Delete(file) returns, the previous document is gone, and nothing yet guarantees that the move will succeed. If File.Move then throws, or the process stops between the two calls, the path holds no file at all. The new text may survive in the temp folder under a generated name, but the exception does not give that name to the caller, so in practice both versions are lost.

The folder is the other half. GetTempFileName always uses the user's temp folder, which can sit on a different volume from the target. A move within one volume is a rename, but between volumes File.Move copies the bytes and then removes the source. During that copy the target path holds an incomplete file, which is exactly what the summary rules out. A nearly full target volume also makes itself known only at this stage, after the old file has gone.

Take a target D:\out\doc.xml that holds yesterday's XML, with the temp folder on C: and too little room left on D:. Today the temp file on C: is written without trouble, doc.xml is deleted, and the move fails with an IOException while copying. Yesterday's XML is gone and the temp file stays on C:. With the new lines, the write to a short-named .tmp file in D:\out is what fails. That file is removed, the exception reaches the caller, and doc.xml has not been touched.

A milder case is a target that another program holds open without allowing deletion. Today the temp file is created, File.Delete(file) throws, and the last line that would clean up is never reached, so every attempt leaves one more file in the temp folder. In the new version File.Replace throws instead, the target is still there, and the temp file beside it is removed before the exception is rethrown. The caller still sees a failure, with no litter behind it.

The fix starts with writing the new text into the target's own folder. This puts the slow, failure-prone work before anything happens to the existing file, and it means the last step never crosses volumes. I resolve the path with Path.GetFullPath first, so that a bare name such as doc.xml yields a real directory to combine with. The temp name is an eight-character random name plus .tmp, rather than the target name with a suffix, so a long target name does not push the temp path over a length limit.

For the last step I use File.Replace when a target exists and File.Move when it does not. Simply moving the existing delete next to a same-folder move would shorten the gap but not close it, since a failed move would still follow a completed delete. A File.Move overload that overwrites exists only on newer runtimes, and I don't know which one this project targets, so File.Replace is the safer choice. File.Replace needs an existing destination, which is why a first save keeps the plain move.

I give File.Replace a backup path rather than null. On Windows, a replace without a backup can fail after the old file has already been removed, which would bring back the very loss I am fixing. With a backup, the old content survives either under its own name or under the backup name. If the call throws and the target is missing while the backup is present, the backup is moved back before the exception goes on. If even that move fails, the backup stays on disk, so the old document can still be recovered by hand.

Cleaning up must not change the outcome of a save. Once the replacement has succeeded, failing to delete the backup should not make the save look failed, and after a real failure, a second error while deleting the temp file should not hide the first one. The cleanup helper therefore ignores IOException and UnauthorizedAccessException and nothing else. The cost is that a locked leftover can occasionally remain, which is much better than a misleading result.

The file contents need care because LoadXMLFromFile reads them with File.ReadAllText, and files saved earlier must keep working next to new ones. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding argument does the same, so the bytes are identical. I open the stream myself for two reasons: FileMode.CreateNew refuses to write over an unrelated file that happens to have the random name, and Flush(true) pushes the text to disk before the old file gives way.

Some effects are visible from outside. A .tmp file, and during a replacement a .bak file, exists briefly in the target folder, so anything that lists that folder without filtering on extension may catch sight of one. On Windows, File.Replace also carries over the existing file's permissions and creation time, where deleting and moving used to give the temp file's. If the process is killed partway, one of these files can be left behind, but the old or the new document is still on disk.

Failures for ordinary bad input stay close to what they are. ToXML still runs first, so a serialization error happens before any file is created. A missing target folder still gives DirectoryNotFoundException, now from opening the temp file rather than from File.Delete, and no file is left in the temp folder. File.Replace does depend on support from the file system, so saving to whatever network shares are in use is worth checking. If it is refused there, the old file is kept.

The signature of SaveToXML is unchanged. CaseDTO fills DocumentDTO objects field by field and DocumentDTOs calls the two mapping methods, and neither depends on how a file is saved. The new helpers are private and static, so they add nothing to the public surface and should have no bearing on the serialized form. The summary of SaveToXML and the comment at the top of the file both need rewording, because they should state what a failed save leaves behind.

Tests should cover a first save to a new path, a save over an existing file, and a save to a relative name, each read back through LoadXMLFromFile and each leaving only the target in its folder. The most important test holds the target open with FileShare.Read on Windows, expects SaveToXML to throw, and then checks that the old text is intact and no .tmp or .bak file remains. One more should compare the saved bytes with those File.WriteAllText produces for the same string, which pins the encoding.

@@ -4,7 +4,8 @@
  * GetDTOFromDomainEntity and GetDomainEntityFromDTO copy the same scalar fields in opposite
  * directions. Each also rebuilds the image list one image at a time, keeping the source order.
  * ToXML and LoadXML go through the shared Serializer, and SaveToXML and LoadXMLFromFile add file
- * handling around them, so a file written by SaveToXML is read back with LoadXMLFromFile.
+ * handling around them, so a file written by SaveToXML is read back with LoadXMLFromFile. A save
+ * writes its text beside the target first, and a save that fails keeps the previous file.
  */
 using TaxDeed.Domain.Entities;
 using System.Collections.Generic;
@@ -118,22 +119,26 @@
         }
 
         /// <summary>
-        /// Writes to a temp file first and moves it into place, so a partly written target is never
-        /// seen. Replaces the target if it exists.
+        /// Writes to a temp file in the target's folder first and then puts it in place, so a partly
+        /// written target is never seen. Replaces the target if it exists. When the save fails, the
+        /// previous target is kept, the temp file is removed and the exception reaches the caller.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xmlString = ToXML();
-            // GetTempFileName creates an empty, uniquely named file in the user's temp folder and
-            // returns its path, and WriteAllText then overwrites it.
-            string tempPath = Path.GetTempFileName();
-            File.WriteAllText(tempPath, xmlString);
-            // The two-argument File.Move throws IOException when the destination exists, so the
-            // target is removed first. File.Delete raises no error when the file is missing, so a
-            // first save to a new path also succeeds.
-            File.Delete(file);
-            File.Move(tempPath, file);
-            File.Delete(tempPath);
+            // The full path gives a usable folder even when file is a bare name.
+            string targetPath = Path.GetFullPath(file);
+            string tempPath = GetSiblingPath(targetPath, ".tmp");
+            try
+            {
+                WriteNewFile(tempPath, xmlString);
+                PutInPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,5 +158,84 @@
         }
 
         #endregion
+
+        #region File Replacement
+
+        /// <summary>
+        /// Returns a random path in the folder of targetPath. Staying in that folder keeps the final
+        /// step on one volume, where it is a rename and not a copy. The name is short and leaves out
+        /// the target's name, so a long target name does not make the path longer still.
+        /// </summary>
+        private static string GetSiblingPath(string targetPath, string extension)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+            return Path.Combine(Path.GetDirectoryName(targetPath), name);
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 without a byte order mark, as File.WriteAllText does, and flushes it
+        /// to disk before returning. Throws IOException if the path is already taken.
+        /// </summary>
+        private static void WriteNewFile(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temp file the target's name. An existing target is set aside as a backup until
+        /// the new file has taken its place.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(targetPath, ".bak");
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replacement can fail after the old file was renamed to the backup path but
+                // before the new one took its name, so the old file is put back here.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Removes a temp or backup file. A failure here is ignored, so it neither turns a finished
+        /// save into an error nor hides the exception that made a save fail.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
